When a stored head, hair, beard or hair-colour index no longer fits its table, the lookups fail with the generic list "index out of range" error. That error names neither the table, the id nor the table's size. The failure should say which table was asked, for what id, and what range is valid. Otherwise tracing a stale index in player data is guesswork.

GetHead, GetBeard, GetHair and GetHairColor index straight into their inspector lists. A bad id reaches the List indexer, which throws an ArgumentOutOfRangeException with a fixed framework message. That message says nothing about which of the four tables failed, what id was asked for, or how many entries the table holds. The comments in this class say a stored index stays valid only while its table keeps its order and length. They also say an empty table yields index 0, which the lookup then rejects. Player ids are probably kept with saved player data and resolved later by UI code. So this failure is the expected symptom of a table being edited, and it is the one that currently explains the least.

I want one private generic helper that takes the list, the id and the table's field name. It checks that id is at least 0 and below Count, then returns the entry. The four Get methods each reduce to a call into it. I keep the same exception type, ArgumentOutOfRangeException, now with parameter name "id", so anything that catches today's exception still catches it. Only the text gets better. Checking each of the four methods inline would repeat the same bounds test and message four times. The Color table and the Sprite tables differ only in element type, which the generic parameter covers. I name tables by their field names, such as _Head_Table_, so the message points at the list to inspect.

The message needs its own case for an empty table. Otherwise "valid ids are 0 to -1" would appear. For a non-empty table it states the inclusive range. Negative ids are caught by the same check. The GetRandom methods and their comments stay as they are. The comment about GetHead rejecting index 0 on an empty table remains true, and the rejection is now explicit.

Take a head table of 4 entries and id 7. Today the call throws the plain "Index was out of range" text. Afterwards it throws "_Head_Table_ has no entry for id 7; valid ids are 0 to 3." For an empty _Beard_Table and id 0, the new text is "_Beard_Table has no entry for id 0; the table is empty." A test should pin down both texts, a negative id, and that valid ids still return the same entry as before.

@@ -55,7 +55,19 @@
 
     public Sprite GetHead(int id)
     {
-        return _Head_Table_[id];
+        return GetFromTable(_Head_Table_, id, "_Head_Table_");
+    }
+
+    // Resolves a stored part index against one table. A stale or bad index fails with the table's
+    // name, the id asked for and the valid range rather than the bare list indexer message.
+    private static T GetFromTable<T>(List<T> _Table, int id, string _Table_Name)
+    {
+        if (id < 0 || id >= _Table.Count)
+        {
+            string _Range = _Table.Count == 0 ? "the table is empty" : "valid ids are 0 to " + (_Table.Count - 1);
+            throw new System.ArgumentOutOfRangeException("id", _Table_Name + " has no entry for id " + id + "; " + _Range + ".");
+        }
+        return _Table[id];
     }
 
     public int GetRandomBeard()
@@ -66,7 +78,7 @@
 
     public Sprite GetBeard(int id)
     {
-        return _Beard_Table[id];
+        return GetFromTable(_Beard_Table, id, "_Beard_Table");
     }
 
     public int GetRandomHair()
@@ -77,7 +89,7 @@
 
     public Sprite GetHair(int id)
     {
-        return _Hair_Table[id];
+        return GetFromTable(_Hair_Table, id, "_Hair_Table");
     }
 
     public int GetRandomColor()
@@ -87,6 +99,6 @@
     }
     public Color GetHairColor(int id)
     {
-        return _Color_Table[id];
+        return GetFromTable(_Color_Table, id, "_Color_Table");
     }
 }
